Barcodes that have been scanned or changed on the raw-material barcode form but not yet saved are too easy to lose. Deleting any one row throws away every other unsaved row, and closing the form discards them without a word, so the operator has to scan the material again. Deleting a row should leave other pending work in the grid, and a row that was never saved should simply disappear without a delete request being sent for it. Closing with unsaved rows should offer to save, discard or stay, and a failed save should keep the form open.

The form keeps new and changed barcode rows in dtBarcode until the operator saves, but delete works on a different timetable. It calls DeleteMaterialBarcode at once and then calls bindDgv, which assigns a fresh table from GetMaterialBarcodes. Whatever was pending in the old table goes with it. The comment beside that call even admits that the reload drops other unsaved rows along with the deleted one.

Closing has the same weakness in a quieter form. The constructor only runs InitializeComponent and nothing in it hooks the closing of the form, so I expect unsaved rows simply to go when the window does. The menu creates the form fresh with a parameterless constructor, so a later visit starts from a new object and cannot bring the pending rows back. Both losses have one cause: nothing here asks whether the table holds work that has not been stored.

The table can answer that itself. A DataTable tracks a state per row, and GetChanges returns null when every row is unchanged. That is better than a separate dirty flag, which would have to be set on add, on every cell change and cleared on every reload. For the answer to be reliable, the freshly loaded rows must count as unchanged. They probably already do if the table is filled by an adapter, but I don't want to rest on that, so bindDgv calls AcceptChanges right after loading. If the loaded rows came back marked as added, delete would otherwise mistake stored rows for new ones.

For delete, I considered reloading and then merging the pending rows back in. That needs matching rows by id, and new rows probably have no id yet, so it is clumsy and easy to get wrong. Taking the one row out of the existing table is much simpler: Rows.Remove drops it without leaving a deleted-state row behind, and the bound grid follows. Every other row keeps its values and its state.

I still want the reload when it costs nothing. If no unsaved row remains after the removal, bindDgv runs as it does today, so an ordinary delete still ends with the grid showing what is stored. Only when something is pending does the form skip it. The price is that changes made elsewhere stay out of sight until the next save, which seems a fair trade for not losing scans.

Take a grid with stored rows 7 and 8 and a third row just added with barcode RM-0415. Today, deleting row 7 passes "7" to DeleteMaterialBarcode, then reloads, and the operator is left with row 8 only. With the new code the same call is made with "7", row 7 is taken out of the table, GetChanges still finds the added row, and the grid shows row 8 and RM-0415 ready to save.

Now delete the RM-0415 row instead. Its id is probably DBNull, whose ToString is an empty string, so today DeleteMaterialBarcode is called with "" and the reload is what actually makes the row vanish. With the new code the row state is Added, so no delete call goes out, the row is removed locally, and since nothing else is pending the grid reloads. The confirmation question still comes first in both cases, and answering No still returns before anything is touched.

A cell can still be in edit mode when delete is clicked, since a menu item need not take focus from the grid. That cell belongs to the current row, which is the one going away, so I cancel the edit before removing the row rather than letting a half-typed value try to commit into a row that no longer exists. If DeleteMaterialBarcode throws, the removal is never reached, the message appears and the table is as it was.

Closing needs a three-way question: save, discard or stay. The handler first calls Validate and ends the current edit on the grid's binding, because a barcode scanned into the active cell may not have reached the row state yet and would otherwise escape the check. If no change is found, the form closes without a question. If another check has already cancelled the close, the handler leaves at once, because asking about a window that is staying open makes no sense.

Saving from that question must use the same path as the save button, so the work moves into SaveBarcodes, which reports whether it finished without an exception. The button reloads on success, as it does now. The closing handler does not reload, since the grid is about to disappear, but it cancels the close on failure. The operator sees the error message, and the rows are still there to correct.

One detail follows from relying on row state. bindDgv catches its own errors, so a save can succeed and the reload after it fail, leaving the old table in place. Its rows would still look unsaved and closing would offer to store them a second time. SaveBarcodes therefore accepts the changes once the save call returns. This assumes SaveMaterialBarcodes throws when it cannot store something; whether it can refuse a row in some quieter way still has to be checked, because such a row would be treated as saved.

The question text is a plain Chinese string, in line with the language of the form's existing comments. I would rather not make up a code for the language table that may not exist there or may mean something else; a translated entry can follow when one is assigned. The comment at the top of the file also has to change, since it says that save and delete both end in a full reload.

Tests should pin the delete cases first: a stored row deleted beside an added one leaves the added one with its barcode, and deleting an added row makes no storage call. For closing, an untouched form closes silently, Cancel keeps it open with its rows, No lets it close without saving, and Yes with a throwing save leaves it open. An existing test already constructs the form in a using block; construction only gains an event subscription, so that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Raw-material barcodes per bucket are kept in one grid bound to a DataTable from
  * B_MaterialAndTanks, and the bucket column is a dropdown over the tanks from B_TanksConfig. Added
- * and edited rows stay in memory until save, while delete goes to B_MaterialAndTanks at once. Both
- * end in a full reload.
+ * and edited rows stay in memory until save, while delete goes to B_MaterialAndTanks at once. Save
+ * ends in a full reload; delete does so only when no other row is unsaved, so that pending rows
+ * survive it. Closing the form with unsaved rows asks whether to save them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         public frm_MaterialBarcode()
         {
             InitializeComponent();
+            this.FormClosing += frm_MaterialBarcode_FormClosing;
         }
 
         private void frm_MaterialBarcode_Load(object sender, EventArgs e)
@@ -47,6 +49,8 @@
 
                 B_MaterialAndTanks bll = new B_MaterialAndTanks();
                 dtBarcode = bll.GetMaterialBarcodes();
+                // Loaded rows count as unchanged, so the row state tells which rows are unsaved.
+                dtBarcode.AcceptChanges();
                 dgvBarcode.AutoGenerateColumns = false;
                 dgvBarcode.DataSource = dtBarcode;
             }
@@ -73,6 +77,16 @@
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
         {
+            // The reload refreshes both the bucket list and the rows.
+            if (SaveBarcodes()) bindDgv();
+        }
+
+        /// <summary>
+        /// Saves the added and edited rows without reloading. Returns false when saving failed; the
+        /// message has been shown by then and the rows are still in the grid.
+        /// </summary>
+        private bool SaveBarcodes()
+        {
             try
             {
                 // Validate commits the cell still being edited, such as a just-scanned barcode,
@@ -80,12 +94,14 @@
                 this.Validate();
                 B_MaterialAndTanks bll = new B_MaterialAndTanks();
                 bll.SaveMaterialBarcodes(dtBarcode, dgvBarcode);
-                // The reload refreshes both the bucket list and the rows.
-                bindDgv();
+                // Saved rows must not count as unsaved, even if the following reload fails.
+                dtBarcode.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -97,16 +113,24 @@
                 // The row is identified by its hidden id column, which is read before the
                 // confirmation.
                 string id = dgvBarcode.CurrentRow.Cells["id"].Value.ToString();
+                DataRow row = ((DataRowView)dgvBarcode.CurrentRow.DataBoundItem).Row;
 
                 DataRow[] dr = dtLang.Select("ControlName='W0237'");
                 string Msg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "确定删除?";
                 if (MessageBox.Show(Msg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                B_MaterialAndTanks bll = new B_MaterialAndTanks();
-                bll.DeleteMaterialBarcode(id);
-                // The reload also drops any other unsaved rows along with the deleted one.
-                bindDgv();
+                // A row that was never saved exists only in the grid.
+                if (row.RowState != DataRowState.Added)
+                {
+                    B_MaterialAndTanks bll = new B_MaterialAndTanks();
+                    bll.DeleteMaterialBarcode(id);
+                }
+                // A cell still being edited belongs to the row that is going away.
+                dgvBarcode.CancelEdit();
+                dtBarcode.Rows.Remove(row);
+                // A reload would drop the other unsaved rows, so it waits until there are none.
+                if (!HasUnsavedRows()) bindDgv();
             }
             catch (Exception ex)
             {
@@ -122,5 +146,34 @@
         {
             MessageBox.Show(e.Exception.Message);
         }
+
+        /// <summary>
+        /// True when the table holds added or edited rows that have not been saved.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            return dtBarcode.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// 关闭前如有未存档的行，询问是否存档；存档失败或取消则不关闭
+        /// </summary>
+        private void frm_MaterialBarcode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form is staying open already, so there is nothing to ask.
+            if (e.Cancel) return;
+
+            // The cell and row still being edited must reach the table before it is checked.
+            this.Validate();
+            dgvBarcode.BindingContext[dtBarcode].EndCurrentEdit();
+            if (!HasUnsavedRows()) return;
+
+            DialogResult result = MessageBox.Show("有未存档的条码，是否存档?", "Message",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes)
+                e.Cancel = !SaveBarcodes();
+        }
     }
 }
